The owned state of a gift pack can disagree with the inventory. If a gift item arrives by any route other than the unlock methods, its owned flag stays false until the manager is next initialised, so screens such as the pet page keep treating the gift as not bought. The gun check can also grant gift 1140 to a player who already holds it. Owned flags should follow the gift items as soon as their counts change, before subscribers are told, and no gift should be granted twice. The repeated per-gift checks should become shared rules, with everything else unchanged.

The manager keeps one boolean per gift, and the trouble is where those booleans get written. InitData sets them from item counts by looking at each gift item's tag. The refresh methods set them when every listed part is owned, and the unlock methods set them outright. Nothing sets them when the gift item itself turns up in the inventory by another road. The item count handler is the natural moment to notice that, but at the point where it recognises the four gift ids it only goes on to tell subscribers.

Take item 40 arriving with a count of 1 and the tag petGift while m_isBuyPetGift is false. Under the present lines the subscribers are told, and the flag is not touched there. If the manager were built afresh with the same inventory, InitData would see the positive count and set the flag. So the same inventory gives two answers depending on when the question is asked, which is the defect I want gone.

That matters to callers. The pet page reads IsBuyPetGift to decide whether to add one extra page beyond the pet count, and the gun page reads both IsBuyGunGift and the count of item 1140 directly. A stale flag leaves the first with a page for a gift the player already has, and lets the two readings on the second contradict each other.

The second weakness is in RefreshGunGiftInfo. Once all parts are owned it calls AddItemTo for 1140 with no look at the current count. The pet and role versions do look first, and a comment in the pet version even points out the difference. Suppose the gift lists [1101,1,1102,1], the player holds both guns and one 1140, and the flag is still false. When the gun refresh runs, the present lines ask for another 1140. The pet lines in the same situation would grant nothing.

I see both faults as coming from the same habit: each gift has its own copy of every rule, so the copies drift. The three refresh bodies build a list of ids from the even positions, walk it, and stop at the first item without a positive count. They differ only in the gift id, the flag and that missing guard. The four unlock methods also each repeat the check that grants the gift item if it is missing.

For the flags, I take the tag comparisons out of InitData and put them in MarkGiftIfOwned, which takes an Item, does nothing when its count is not above zero, and otherwise sets the flag matching its tag. InitData calls it for every gift row, and the count handler calls it for the changed item. Start-up and runtime then apply the same mapping, and item 40 from the example sets m_isBuyPetGift at once.

I considered replacing the booleans with properties that read the item counts live. It looks simpler, but it changes meaning: in RefreshGunGiftInfo the flag is set before the gift item is granted, and a live reading would also turn false again if a count ever dropped to zero. The present flags are never cleared by InitData or by the unlocks, so I keep them sticky and only add the missing moment at which they become true. A table of gift descriptors would be another route, but with four gifts whose unlock steps differ it adds more structure than it saves.

The order inside the handler is important. The mark has to happen before the callback, because a subscriber is likely to redraw straight away and may read a flag while doing so. Placing it after would leave the first redraw wrong. It also belongs after the null check on the item, since it reads the count and the tag.

Two conditions guard that call. The id must be a key of m_giftDataDic, because InitData only ever looks at items that have a gift row, and I do not want a stray tag on some other item to set a flag. The tag must also be non-null, since MarkGiftIfOwned calls Equals on it. I leave that second test at the handler instead of inside the helper, so InitData treats a gift row with a null tag exactly as it does now.

For completion, IsGiftComplete takes the gift id and returns false at the first part without a positive count. An empty list needs care: today isFinish starts false and an empty loop leaves it so. A plain return of true at the end would hand out an empty gift, so the method returns whether the array holds at least one pair. With [1101,1,1102,1] and only 1101 owned the answer is false before and after; with both owned it is true before and after. An array of one element contains no full pair and stays false too.

GrantGiftItem holds the guard that the gun refresh lacks. It adds one of the gift item only when the count is not positive. The gun, pet and role refreshes and all four unlocks go through it. In the example with 1140 already in hand, the gun refresh now sets its flag and grants nothing. In a refresh the flag is still assigned before the grant, and in an unlock it is still assigned after it.

Granting probably raises the same count event synchronously, so I check the nesting. During UnlockGunGift, the grant of 1140 would reach the handler, which now sets m_isBuyGunGift before subscribers hear about it, and the unlock then sets it to true again. Setting true twice does no harm, and a subscriber reading the flag at that moment sees the right value instead of a late one. During a refresh the flag is already true when the grant happens.

The unlock methods otherwise keep their own endings, because those really differ. Guns, roles and pets are unlocked by id and their pair counts are ignored, while the penny gift adds each item with its count. Its loop only loses the repeated dictionary lookups in favour of a local array for 121. I leave the method names and signatures alone, since the gift panels and the store call them, and I bring the opening description into line with the new behaviour.

Tests should pin the gap first: build the manager with no gift owned, add item 40 through the inventory, and expect IsBuyPetGift to be true both afterwards and from inside a registered callback. A second case should hold 1140 before the last gun part arrives and expect its count to stay at 1. Then an incomplete gift should leave its flag false, an empty gift list should never complete, and each unlock should grant its gift item exactly once. It still has to be checked that the count event fires after the new count is stored, though the refresh methods already appear to depend on that.

@@ -1,10 +1,11 @@
 /*
  * Tracks gift packs, which ones the player owns, and which gift panel to show. The instance getter
  * creates the manager lazily and runs Init, which loads gift rows from XML into a dictionary keyed
- * by item id, sets the owned flags from item counts and subscribes to item count changes. Gift
- * contents are flat id,count pairs; when every listed item is owned, the refresh methods grant the
- * gift item itself. Server string parameters drive weighted random gift panels, and
- * GetCurrentCountDownTick computes a cycling countdown from the time Init ran.
+ * by item id, sets the owned flags from item counts and subscribes to item count changes, which
+ * keep those flags current. Gift contents are flat id,count pairs; when every listed item is owned,
+ * the refresh methods grant the gift item itself unless it is already held. Server string parameters
+ * drive weighted random gift panels, and GetCurrentCountDownTick computes a cycling countdown from
+ * the time Init ran.
  */
 using System;
 using System.Collections.Generic;
@@ -100,32 +101,29 @@
     /// </summary>
     private void InitData()
     {
-        Item item;
-        // A gift counts as bought when its own item count is above zero. The flag it sets is
-        // chosen by that item's tag.
         foreach(KeyValuePair<int,GiftData> kvp in m_giftDataDic)
         {
-            item = ItemManager.instance.GetItem(kvp.Key);
-            if (item.Count > 0)
-            {
-                if (item.tag.Equals("gunGift"))
-                {
-                    m_isBuyGunGift = true;
-                }
-                else if (item.tag.Equals("petGift"))
-                {
-                    m_isBuyPetGift = true;
-                }
-                else if ((item.tag.Equals("roleGift")))
-                {
-                    m_isBuyRoleGift = true;
-                }
-                else if (item.tag.Equals("firstGift"))
-                {
-                    m_isBuyPennyGift = true;
-                }
-            }
-        }
+            MarkGiftIfOwned(ItemManager.instance.GetItem(kvp.Key));
+        }
+    }
+
+    /// <summary>
+    /// A gift counts as bought when its own item count is above zero. The flag it sets is chosen by
+    /// that item's tag. A flag is never cleared here.
+    /// </summary>
+    private void MarkGiftIfOwned(Item item)
+    {
+        if (!(item.Count > 0))
+            return;
+
+        if (item.tag.Equals("gunGift"))
+            m_isBuyGunGift = true;
+        else if (item.tag.Equals("petGift"))
+            m_isBuyPetGift = true;
+        else if (item.tag.Equals("roleGift"))
+            m_isBuyRoleGift = true;
+        else if (item.tag.Equals("firstGift"))
+            m_isBuyPennyGift = true;
     }
 
     private void OnItemCountChangeEvent(object sender, GameEvent ge)
@@ -135,6 +133,13 @@
         if (item == null)
             return;
 
+        // A gift item can arrive by any route, so its owned flag is set here, before subscribers
+        // are told and may read it.
+        if (m_giftDataDic.ContainsKey((int)evt.itemId) && item.tag != null)
+        {
+            MarkGiftIfOwned(item);
+        }
+
         // Subscribers are told about any count change on these four gift items, even when nothing
         // else in this handler runs.
         if ((int)evt.itemId == 1140 || (int)evt.itemId == 120 || (int)evt.itemId == 40 || (int)evt.itemId == 121)
@@ -168,101 +173,53 @@
     }
 
     /// <summary>
-    /// Reads the even positions of gift 1140's pairs as item ids, so [1101,1,1102,1] checks 1101
-    /// and 1102. The flag becomes true only if every id has a positive count; an empty list leaves
-    /// it false.
-    /// </summary>
+    /// Reads the even positions of the gift's pairs as item ids, so [1101,1,1102,1] checks 1101
+    /// and 1102. Returns true only if every id has a positive count; an empty list gives false.
+    /// </summary>
+    private bool IsGiftComplete(int giftID)
+    {
+        int[] giftItem = m_giftDataDic[giftID].m_giftItem;
+        for (int i = 0; i < giftItem.Length / 2; i++)
+        {
+            if (!(ItemManager.instance.GetItem(giftItem[2 * i]).Count > 0))
+                return false;
+        }
+        return giftItem.Length >= 2;
+    }
+
+    /// <summary>
+    /// Adds one of the gift item itself, unless it is already held.
+    /// </summary>
+    private void GrantGiftItem(int giftID)
+    {
+        if (!(ItemManager.instance.GetItem(giftID).Count > 0))
+            GameHelper.AddItemTo(ItemManager.instance, giftID, 1);
+    }
+
     private void RefreshGunGiftInfo()
     {
-        bool isFinish = false;
-        List<int> idList = new List<int>();
-        for (int j = 0; j < m_giftDataDic[1140].m_giftItem.Length/2; j++)
-        {
-            idList.Add(m_giftDataDic[1140].m_giftItem[2 * j]);
-        }
-
-        Item item=new Item();
-        for (int i = 0; i < idList.Count; i++)
-        {
-            item = ItemManager.instance.GetItem(idList[i]);
-            if (!(item.Count > 0))
-            {
-                isFinish = false;
-                break;
-            }
-            else
-            {
-                isFinish = true;
-            }
-        }
-        m_isBuyGunGift = isFinish;
+        m_isBuyGunGift = IsGiftComplete(1140);
         if (m_isBuyGunGift)
         {
-            GameHelper.AddItemTo(ItemManager.instance, 1140, 1);
+            GrantGiftItem(1140);
         }
     }
 
     private void RefreshPetGiftInfo()
     {
-        bool isFinish = false;
-        List<int> idList = new List<int>();
-        for (int j = 0; j < m_giftDataDic[40].m_giftItem.Length / 2; j++)
-        {
-            idList.Add(m_giftDataDic[40].m_giftItem[2 * j]);
-        }
-
-        Item item = new Item();
-        for (int i = 0; i < idList.Count; i++)
-        {
-            item = ItemManager.instance.GetItem(idList[i]);
-            if (!(item.Count > 0))
-            {
-                isFinish = false;
-                break;
-            }
-            else
-            {
-                isFinish = true;
-            }
-        }
-        m_isBuyPetGift = isFinish;
+        m_isBuyPetGift = IsGiftComplete(40);
         if (m_isBuyPetGift)
         {
-            // Unlike the gun refresh, the pet gift item is only granted when it is not already
-            // held.
-            if (!(ItemManager.instance.GetItem(40).Count > 0))
-                GameHelper.AddItemTo(ItemManager.instance, 40, 1);
+            GrantGiftItem(40);
         }
     }
 
     private void RefreshRoleInfo()
     {
-        bool isFinish = false;
-        List<int> idList = new List<int>();
-        for (int j = 0; j < m_giftDataDic[120].m_giftItem.Length / 2; j++)
-        {
-            idList.Add(m_giftDataDic[120].m_giftItem[2 * j]);
-        }
-
-        Item item = new Item();
-        for (int i = 0; i < idList.Count; i++)
-        {
-            item = ItemManager.instance.GetItem(idList[i]);
-            if (!(item.Count > 0))
-            {
-                isFinish = false;
-                break;
-            }
-            else
-            {
-                isFinish = true;
-            }
-        }
-        m_isBuyRoleGift= isFinish;
+        m_isBuyRoleGift = IsGiftComplete(120);
         if (m_isBuyRoleGift)
         {
-            if (!(ItemManager.instance.GetItem(120).Count > 0))
-                GameHelper.AddItemTo(ItemManager.instance, 120, 1);
+            GrantGiftItem(120);
         }
     }
     #endregion
@@ -318,14 +275,9 @@
     {
         // Grants the gift item if missing, marks the gun gift bought and unlocks every gun id in
         // its pairs. The pair counts are ignored.
-        Item item = ItemManager.instance.GetItem(1140);
-        if (!(item.Count > 0))
-        {
-            GameHelper.AddItemTo(ItemManager.instance, item.itemId, 1);
-        }
-
+        GrantGiftItem(1140);
         m_isBuyGunGift = true;
-        int[] gunItems = m_giftDataDic[item.itemId].m_giftItem;
+        int[] gunItems = m_giftDataDic[1140].m_giftItem;
         for (int i = 0; i < gunItems.Length/2; i++)
         {
             GunManager.instance.UnlockGunByItemID(gunItems[2 * i]);
@@ -338,11 +290,7 @@
     /// </summary>
     public void UnLockRoleGift()
     {
-        Item item = ItemManager.instance.GetItem(120);
-        if (!(item.Count > 0))
-        {
-            GameHelper.AddItemTo(ItemManager.instance, item.itemId, 1);
-        }
+        GrantGiftItem(120);
         m_isBuyRoleGift = true;
         int[] roleItems = m_giftDataDic[120].m_giftItem;
         for (int i = 0; i < roleItems.Length/2; i++)
@@ -356,11 +304,7 @@
     /// </summary>
     public void UnlockPetGift()
     {
-        Item item = ItemManager.instance.GetItem(40);
-        if (!(item.Count > 0))
-        {
-            GameHelper.AddItemTo(ItemManager.instance, item.itemId, 1);
-        }
+        GrantGiftItem(40);
         m_isBuyPetGift = true;
         int[] petItems = m_giftDataDic[40].m_giftItem;
         for (int i = 0; i < petItems.Length/2; i++)
@@ -380,17 +324,14 @@
     /// </summary>
     public void UnlockPennyGift()
     {
-        Item item = ItemManager.instance.GetItem(121);
-        if (!(item.Count > 0))
-        {
-            GameHelper.AddItemTo(ItemManager.instance, item.itemId, 1);
-        }
+        GrantGiftItem(121);
         m_isBuyPennyGift = true;
+        int[] pennyItems = m_giftDataDic[121].m_giftItem;
         // Unlike the other unlocks, this one adds each pair's item with its count instead of
         // unlocking by id.
-        for (int i = 0; i < m_giftDataDic[item.itemId].m_giftItem.Length / 2; i++)
-        {
-            ItemManager.instance.AddItem(m_giftDataDic[item.itemId].m_giftItem[2 * i], m_giftDataDic[item.itemId].m_giftItem[2 * i + 1]);
+        for (int i = 0; i < pennyItems.Length / 2; i++)
+        {
+            ItemManager.instance.AddItem(pennyItems[2 * i], pennyItems[2 * i + 1]);
         }
     }
 
